The spawn portal writes out its pickup tables by hand in several places. The two percentage rolls for pickup types, one in the constructor and one on every spawn, are long if/else ladders that repeat every bound twice. The model and texture names are loaded one statement each, and colormaps and normalmaps are kept in matching order only by writing two separate lists of adds. Changing a weight or adding a pickup means editing several ladders and lists by hand, and they can drift apart. Each table should be stated once, and portal behaviour and random draws must stay exactly as they are.

The portal decides which pickup to create in two places. The constructor draws `m_Manager.random.Next(100)` and runs a five-step ladder with cut points 15, 50, 75 and 95, producing types 1 to 5. `Spawn` draws `Next(100)` again and runs a second ladder with cut points 10, 20, 65 and 95, producing values 0 to 4 that are cast to `PickupType`. Each ladder writes every bound twice: a `< 50` in one branch reappears as `>= 50` in the next. The last branch even tests `< 100`, although the draw can never reach 100. The weights are really just four numbers per table, but they are scattered over eleven lines of control flow, and the percentages are repeated again in comments.

Loading the pickup assets has the same problem. Five `m_Models` lookups, four `m_ColorMaps` lookups and four `m_NormalMaps` lookups are each written out. The normalmap keys are the colormap keys with "nm" appended, and the existing comment admits that the two lists stay in step only because they are added in the same order. That invariant matters. Pickup code indexes `PickupColormaps[i]` and `PickupNormalmaps[i]` together for i from 0 to 2, and the engine's `CreatePickup` reads `PickupModels[type - 1]`. Nothing in the code enforces it, though. A new texture added to one list but not the other silently pairs the wrong maps.

My plan is to state each table once as a private static readonly array. The arrays are the model names, the texture base names, and the two sets of cut points. One small instance method then turns a set of cut points into an index. It draws `Next(100)` once, returns the index of the first cut point the roll lies below, and returns the number of cut points when the roll lies below none. Both ladders become a single call. The constructor adds 1 to the result, because it wants types 1 to 5. `Spawn` uses the result directly as the value it casts.

I considered encoding percentages instead of cut points, for example 15, 35, 25, 20, 5, and summing them at runtime. That reads more like the comments, but it adds an accumulation step, and the remainder being implicit would then be a bug waiting to happen if someone edits one weight. Cut points match what the ladders already compare against, so anyone checking the new table against the old branches can do it number by number. I also considered a general weighted-random helper on the manager, but that would move portal logic out of the file. The two tables are specific to this portal.

The draw itself must not change. Each old ladder calls `Next(100)` exactly once and then only compares. The helper also calls it exactly once, at the same point in the constructor and in `Spawn`. So with a seeded generator, every later draw in the game sees the same sequence. That includes the `Next(6)` for the first gem type and the spawn delays in `EnableRespawn`. This matters because play tests spawn a portal and then cast `SpawnObject` to `Pickup`. Those tests probably depend on the sequence staying put.

Take a constructor roll of 47 as an example. In the current ladder, 47 fails `< 15` and passes `>= 15 && < 50`, so the type is 2. Under the helper, 47 is not below 15 but is below 50, so the index is 1 and the type is 2. A roll of 97 falls through to the last branch today and gives type 5. Under the helper it is below none of the four cut points, so the index is 4 and the type is 5.

`Spawn` behaves the same way. A roll of 20 fails `< 10`, fails `>= 10 && < 20`, and lands in `>= 20 && < 65` for 2. The helper sees 20 as not below 10 or 20 but below 65, so it also returns 2. A roll of 95 gives 4 both ways, which becomes the fifth `PickupType` after the cast. The boundaries behave identically because the ladders use strict less-than on the upper bound and inclusive on the lower, which is exactly "first cut point the roll is below".

For loading, two loops replace the hand-written adds. One walks the model names into `PickupModels`. The other walks the texture base names and, in the same iteration, adds the colormap under the name and the normalmap under the name plus "nm". This makes the pairing structural rather than a matter of discipline. The resulting lists are the same as today, in the same order. `PickupModels` has five entries and the two texture lists have four each, so every index used by pickups and by `CreatePickup` resolves to the same asset. One small difference remains. Lookups are now interleaved, colormap then normalmap, so if an asset key were missing, the exception would name a different key first. It is still a `KeyNotFoundException` from construction, which is all that matters here.

The old comment about colormaps and normalmaps sharing an order sits among the statements being folded into the loop, so I restate it at the loop and on the texture names array. The two comments that quoted percentages move to the cut-point arrays. There they describe the numbers right next to them instead of a ladder that no longer exists. The note in `Spawn` that values 0 to 4 are cast straight to `PickupType`, and that the enum order must follow the table, stays true. I reword it so it names the table it now refers to.

I leave the gem side alone. The loop over "gem1" to "gem6" is already compact. The triple-repeated gem reset in `Spawn` is a separate concern with its own ordering around `MasterGemSpawned`, and folding it in here would mix two changes. No public member changes. `GemModels`, `PickupModels`, `PickupColormaps`, `PickupNormalmaps`, `SpawnObject`, `Spawn`, `EnableRespawn` and `LastCollected` keep their names, types and contents, so gem, pickup, engine and GUI code compile and behave as before.

A test should pin the mapping from roll to result for both tables at every boundary. For the constructor that means rolls 14, 15, 49, 50, 74, 75, 94, 95 and 99. For `Spawn` it means 9, 10, 19, 20, 64, 65, 94, 95 and 99. The simplest way is a seeded generator: record the pickup type produced before and after, and compare. It should also assert that `PickupColormaps[i]` and `PickupNormalmaps[i]` are the "bomb", "firstaid", "tube" and "ship" assets and their "nm" counterparts, in that order. A further check is that the number of `Next` calls during one `Spawn` on an extra portal is unchanged, so later random draws line up.

@@ -18,6 +18,23 @@
             = new System.Collections.Generic.List<Microsoft.Xna.Framework.Graphics.Texture2D>();
         public System.Collections.Generic.List<Microsoft.Xna.Framework.Graphics.Texture2D> PickupNormalmaps
             = new System.Collections.Generic.List<Microsoft.Xna.Framework.Graphics.Texture2D>();
+        /// <summary>
+        /// Model names in the order PickupModels is filled.
+        /// </summary>
+        private static readonly string[] PickupModelNames = { "bomb", "tube", "50", "100", "ufo" };
+        /// <summary>
+        /// Colormap names in the order PickupColormaps is filled. Each normalmap has the same name
+        /// with "nm" appended, so one index picks a matching pair.
+        /// </summary>
+        private static readonly string[] PickupTextureNames = { "bomb", "firstaid", "tube", "ship" };
+        /// <summary>
+        /// Cut points for the first pickup roll: 15%, 35%, 25%, 20% and 5% for types 1 to 5.
+        /// </summary>
+        private static readonly int[] InitialPickupCuts = { 15, 50, 75, 95 };
+        /// <summary>
+        /// Cut points for the roll on each spawn: 10%, 10%, 45%, 30% and 5% for the values 0 to 4.
+        /// </summary>
+        private static readonly int[] SpawnPickupCuts = { 10, 20, 65, 95 };
 
         /// <summary>
         /// The portal animation frame runs from 0 to 63 and advances 0.04 per millisecond, so one
@@ -128,23 +145,15 @@
             for (int i = 1; i < 7; ++i)
                 GemModels.Add(m_Manager.m_Engine.m_Models["gem" + i.ToString()]);
             // setup pickup models
-            PickupModels.Add(m_Manager.m_Engine.m_Models["bomb"]);
-            PickupModels.Add(m_Manager.m_Engine.m_Models["tube"]);
-            PickupModels.Add(m_Manager.m_Engine.m_Models["50"]);
-            PickupModels.Add(m_Manager.m_Engine.m_Models["100"]);
-            PickupModels.Add(m_Manager.m_Engine.m_Models["ufo"]);
-            // setup pickup colormaps
-            PickupColormaps.Add(m_Manager.m_Engine.m_ColorMaps["bomb"]);
-            // Colormaps and normalmaps are added in the same order, so one index picks a matching
+            for (int i = 0; i < PickupModelNames.Length; ++i)
+                PickupModels.Add(m_Manager.m_Engine.m_Models[PickupModelNames[i]]);
+            // setup pickup colormaps and normalmaps together, so one index picks a matching
             // pair.
-            PickupColormaps.Add(m_Manager.m_Engine.m_ColorMaps["firstaid"]);
-            PickupColormaps.Add(m_Manager.m_Engine.m_ColorMaps["tube"]);
-            PickupColormaps.Add(m_Manager.m_Engine.m_ColorMaps["ship"]);
-            // setup pickup normalmaps
-            PickupNormalmaps.Add(m_Manager.m_Engine.m_NormalMaps["bombnm"]);
-            PickupNormalmaps.Add(m_Manager.m_Engine.m_NormalMaps["firstaidnm"]);
-            PickupNormalmaps.Add(m_Manager.m_Engine.m_NormalMaps["tubenm"]);
-            PickupNormalmaps.Add(m_Manager.m_Engine.m_NormalMaps["shipnm"]);
+            for (int i = 0; i < PickupTextureNames.Length; ++i)
+            {
+                PickupColormaps.Add(m_Manager.m_Engine.m_ColorMaps[PickupTextureNames[i]]);
+                PickupNormalmaps.Add(m_Manager.m_Engine.m_NormalMaps[PickupTextureNames[i] + "nm"]);
+            }
             // create gem and store it in the spawnobject, but don't add it to the manager
             if (portalType == PortalType.GemPortal)
             {
@@ -159,19 +168,9 @@
             // create pickup and store it in the spawnobject, but don't add it to the manager
             if (portalType == PortalType.ExtraPortal)
             {
-                // The roll 0 to 99 maps to types 1 to 5. The cut points 15, 50, 75 and 95 give
-                // 15%, 35%, 25%, 20% and 5%.
-                int pickupType = m_Manager.random.Next(100);
-                if (pickupType < 15)
-                    pickupType = 1;
-                else if (pickupType >= 15 && pickupType < 50)
-                    pickupType = 2;
-                else if (pickupType >= 50 && pickupType < 75)
-                    pickupType = 3;
-                else if (pickupType >= 75 && pickupType < 95)
-                    pickupType = 4;
-                else if (pickupType >= 95 && pickupType < 100)
-                    pickupType = 5;
+                // The roll 0 to 99 picks an index 0 to 4 from InitialPickupCuts, and the type is
+                // that index plus 1.
+                int pickupType = RollPickupIndex(InitialPickupCuts) + 1;
                 SpawnObject = m_Manager.m_Engine.CreatePickup(this, pickupType,
                     new Microsoft.Xna.Framework.Vector3(Position.X, Position.Y, Position.Z + 0.4f));
             }
@@ -189,6 +188,19 @@
             // respawn pickups slower
             if (portalType == PortalType.ExtraPortal)
                 NextSpawnTime = 25 + m_Manager.random.Next(25);
+        }
+        /// <summary>
+        /// Rolls 0 to 99 once and returns the index of the first cut point the roll lies below,
+        /// or the number of cut points if it lies below none.
+        /// </summary>
+        /// <param name="cuts">Ascending cut points.</param>
+        private int RollPickupIndex(int[] cuts)
+        {
+            int roll = m_Manager.random.Next(100);
+            for (int i = 0; i < cuts.Length; ++i)
+                if (roll < cuts[i])
+                    return i;
+            return cuts.Length;
         }
         /// <summary>
         /// Spawn.
@@ -279,20 +291,9 @@
                 // when it matches the old but non existing pickup
                 if (portalType == PortalType.ExtraPortal)
                 {
-                    // 10%, 10%, 45%, 30%, 5% for the pickup types, hardcoded
-                    int pickupType = m_Manager.random.Next(100);
-                    // The values 0 to 4 are cast straight to PickupType, so the enum order must
-                    // follow this table.
-                    if (pickupType < 10)
-                        pickupType = 0;
-                    else if (pickupType >= 10 && pickupType < 20)
-                        pickupType = 1;
-                    else if (pickupType >= 20 && pickupType < 65)
-                        pickupType = 2;
-                    else if (pickupType >= 65 && pickupType < 95)
-                        pickupType = 3;
-                    else if (pickupType >= 95 && pickupType < 100)
-                        pickupType = 4;
+                    // The index 0 to 4 from SpawnPickupCuts is cast straight to PickupType, so the
+                    // enum order must follow that table.
+                    int pickupType = RollPickupIndex(SpawnPickupCuts);
                     (SpawnObject as Pickup).Reset((PickupType)pickupType);
                     // The same instance is added again. CanSpawn is cleared next, so Update cannot
                     // add it a second time until EnableRespawn runs.
